DynamicApiInformation describes a dynamic API across all compile signatures, but code that ends up with several instances for the same API has no supported way to combine them. Joining the lists by hand keeps repeated specifications, so the result can differ from an equivalent instance, and nothing stops the APIs of unrelated parents from being mixed.

Callers should be able to combine two instances or a whole sequence, with repeated specifications collapsed and "no dynamic API" treated as neutral. They should also be able to check beforehand whether two instances fit together. Combining instances with different parents must fail with an ArgumentException. Existing construction, equality and serialized data must stay as they are.

The remarks say that this struct represents a dynamic API across all CompileSignatures, and that two instances are equal when their Parent and their DynamicApis match, with the APIs compared without regard to order. What the type lacks is a way to get from several partial instances to one that covers them all. NativeTypeCompileHandler builds a new DynamicApiInformation or returns None, and each native compile signature compares its own instance with another's. Code that gathers information from more than one signature therefore probably has to join instances itself.

Today the only tool for that is the constructor, which takes a parent and a sequence and calls ToList on the sequence. It copies exactly what it is given. That is right for construction, but it pushes three decisions onto whoever wants to combine instances: what to do with repeated specifications, what to do when the parents differ, and what to do with an instance that stands for no dynamic API at all.

Take a first instance with parent P and APIs A and B, and a second with parent P and APIs B and C. With the present lines, a caller would write new DynamicApiInformation(P, first.DynamicApis.Concat(second.DynamicApis)) and get the list A, B, B, C. An instance built directly from A, B, C describes the same API, yet the two have lists of different lengths, so an unordered comparison probably calls them unequal. With Merge, the result is A, B, C under parent P.

The second example is about parents. If the first instance has parent P with API A, and the second has parent Q with API D, the constructor accepts P together with A and D without complaint. The result claims that D belongs to P. Merge throws an ArgumentException for this pair instead, and CanMergeWith returns false for it, so a caller that expects mixed input can test first rather than catch an exception.

I want the rule for parents to be strict but not awkward. Two instances fit together when their parents are equal, and that includes two null parents, because the documentation of Parent says that a generated dynamic API has no parent. A null parent with APIs does not fit a parent P with APIs, since one describes a generated API and the other a dispatch on a VI. The only exception is an instance without a parent and without any APIs, which has nothing to contradict and fits everything.

That neutral case needs a name, because both the check and the merge depend on it. IsNone is true exactly when Parent is null and DynamicApis has no elements, which is the definition that the summary of None already gives. An instance with parent P and no APIs is deliberately not neutral: it still says which VI it belongs to, so merging it with an instance of parent Q has to fail. When one side is neutral, Merge returns the other side unchanged, without building a new list.

One alternative is to remove duplicates in the constructor, so that joining by hand would work. I reject it because it would change what existing callers get back from DynamicApis, and with that their equality results and the data they serialize. The constructor keeps its behaviour, and its comment now says that repeated specifications are kept. Another alternative is an operator, but an operator that can throw because of mismatched parents is surprising, and a named method can document the exception.

For the merge itself I use Union, which relies on the equality of CompileSpecification. The struct already counts on that equality when it compares and hashes specifications. Union yields the elements of the left side first and then the new ones from the right side, so the order of the list depends on which side comes first. Equality ignores order, so merging in either direction still gives equal instances. Only the enumeration order differs.

For a whole sequence I add MergeAll, which starts from None and merges one element after the other. An empty sequence therefore gives None, and a sequence with a single element gives that element back. Each step that joins two non-neutral instances builds a new list, so the cost grows with the number of instances, but I expect these sequences to be short. A null sequence is rejected through the same Verifier call that the constructor uses for its own argument.

A default instance of the struct never passes through the constructor, so its DynamicApis is null. IsNone calls Any on it and throws an ArgumentNullException, and Merge and CanMergeWith inherit that. I leave it so, because None is the documented way to say that there is no dynamic API, and changing how the type treats default values is a separate question that would also have to cover comparison and serialization.

Nothing that is stored has to change. IsNone is computed from the two existing properties, so there is no new state to write or read, and a merged instance comes out of the same public constructor as any other. Members that exist now keep their names and types, so the callers that construct an instance, return None or call Equals and GetHashCode are not affected.

Tests should pin down that P with A, B merged with P with B, C equals P with A, B, C, and that swapping the two sides gives an equal result. They should check that None is neutral on either side, that two null parents merge, and that a null parent with APIs is refused against parent P. They should also cover the ArgumentException for P against Q when one of the two has no APIs, and MergeAll with no elements, with one element and with None in the middle. A last case should confirm that the constructor still keeps A, A as two entries.

@@ -13,6 +13,10 @@
     /// <remarks>
     /// This class is equatable on both <see cref="DynamicApiInformation.Parent"/> and <see cref="DynamicApiInformation.DynamicApis"/> (if present).
     /// The dynamic APIs are compared using an unordered comparison.
+    /// <para>
+    /// Instances that describe parts of the same dynamic API can be combined with <see cref="DynamicApiInformation.Merge"/>
+    /// or <see cref="DynamicApiInformation.MergeAll"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
     public struct DynamicApiInformation : IEquatable<DynamicApiInformation>, ISerializable
@@ -26,12 +30,14 @@
 
             Parent = parent;
             // Copied into a list so later changes to the caller's sequence do not reach this
-            // instance; the parent may be null.
+            // instance; the parent may be null. Repeated specifications are kept as given, only
+            // merging collapses them.
             DynamicApis = dynamicApi.ToList();
         }
 
         /// <summary>
         /// For a dynamic dispatch on VI, this would be the VI compile specification and embedders. For a generated dynamic API, this would be null.
+        /// Two instances can only be merged when their parents are equal, unless <see cref="IsNone"/> is true for one of them.
         /// </summary>
         public CompileSpecification Parent { get; }
 
@@ -42,9 +48,30 @@
         public IEnumerable<CompileSpecification> DynamicApis { get; }
 
         /// <summary>
+        /// Returns true if this instance describes no dynamic API at all, which means that it has neither a parent nor any dynamic APIs.
+        /// </summary>
+        /// <remarks>
+        /// An instance with a parent but without dynamic APIs still belongs to that parent, so this is false for it.
+        /// </remarks>
+        public bool IsNone => Parent == null && !DynamicApis.Any();
+
+        /// <summary>
         /// Returns the instance of DynamicApiInformation whose Parent is null and whose DynamicApis are empty.
+        /// Merging it with another instance gives that other instance.
         /// </summary>
         public static readonly DynamicApiInformation None = new DynamicApiInformation(null, Enumerable.Empty<CompileSpecification>());
+
+        /// <summary>
+        /// Merges all of the given instances into one. Returns <see cref="None"/> if there are no instances.
+        /// </summary>
+        /// <param name="informations">The instances to merge, which must satisfy the same conditions as for <see cref="Merge"/>.</param>
+        /// <exception cref="ArgumentException">Thrown if the instances belong to different parents.</exception>
+        public static DynamicApiInformation MergeAll(IEnumerable<DynamicApiInformation> informations)
+        {
+            Verifier.VerifyArgumentIsNotNull(informations, nameof(informations));
+
+            return informations.Aggregate(None, (merged, next) => merged.Merge(next));
+        }
 
         /// <summary>
         /// Returns whether this instance is equal to another instance.
@@ -94,6 +121,41 @@
             return HashCodeHelper.CombineHashCodesOrderInvariant(Parent?.GetHashCode() ?? 0, DynamicApis);
         }
 
+        /// <summary>
+        /// Returns true if this instance and <paramref name="other"/> can be merged, which is the case if their parents are equal
+        /// or if <see cref="IsNone"/> is true for at least one of them.
+        /// </summary>
+        public bool CanMergeWith(DynamicApiInformation other)
+        {
+            return IsNone || other.IsNone || Parent == other.Parent;
+        }
+
+        /// <summary>
+        /// Returns an instance that contains the dynamic APIs of both this instance and <paramref name="other"/>.
+        /// Specifications that occur more than once are contained only once in the merged instance.
+        /// If <see cref="IsNone"/> is true for one of the instances, the other one is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if <see cref="CanMergeWith"/> returns false for <paramref name="other"/>.</exception>
+        public DynamicApiInformation Merge(DynamicApiInformation other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("Dynamic API information of different parents cannot be merged.", nameof(other));
+            }
+
+            if (other.IsNone)
+            {
+                return this;
+            }
+
+            if (IsNone)
+            {
+                return other;
+            }
+
+            return new DynamicApiInformation(Parent, DynamicApis.Union(other.DynamicApis));
+        }
+
         #region Serialization Constructor and Methods
 
         private DynamicApiInformation(SerializationInfo info, StreamingContext context)
